Saving the step configuration is not crash-safe. Write opens the target file with truncation and serializes straight into it. If serialization fails or the process stops partway through, the calibration step list on disk is lost or left as broken XML. The next Read then throws, and the saved steps cannot be recovered.

A save should leave the existing file untouched until the new content is complete, and it should keep the previous save. If the main file exists but cannot be read, Read should load that previous save instead of failing. A missing file should still leave the instance unchanged.

Today Write builds an XmlSerializer for the instance type and opens the target with FileMode.Create. That mode truncates the existing file before a single byte of the new XML is written. The comment above it presents the truncation as a benefit, and for stale trailing content it is one. The cost is that from the moment the stream opens, the only copy of the calibration steps is whatever the serializer has written so far. If an exception escapes Serialize, or the process ends while the stream is open, the file holds a prefix of the XML or nothing at all.

Read then has no way out. It checks File.Exists, deserializes the file, and copies MotionCaliCameraName, the two edge-pattern flags and the StepItemList items into the current instance. For truncated or malformed input, XmlSerializer.Deserialize throws InvalidOperationException. The outer catch rethrows it. The caller gets an exception, and the nine calibration steps the program normally keeps are gone. StepConfigManager only rebuilds defaults when the file is missing entirely, so a damaged but present file is the worst case.

Take a concrete case. StepConfig.xml holds nine steps and a save is interrupted after the first few elements. Under the present lines, StepConfig.xml now contains a partial document. The next Read(StepConfig.FileName) throws, and nothing in the folder still holds the nine steps. Under the new lines, the interrupted serialization lands in StepConfig.xml.tmp. StepConfig.xml still holds the last complete save, and Read loads it normally.

The fix has two parts. Write serializes into a side file, the target name plus ".tmp", and only swaps it into place once Serialize has returned. FileMode.Create stays, but now it truncates only the side file, including one left behind by an earlier failed save. The existing comment about truncation has to be reworded, because it would otherwise describe the target file. For the swap I use File.Replace when the target already exists, passing the target name plus ".bak" as the backup name. That replaces the file in one step and keeps the previous content next to it. When the target does not exist yet, File.Replace would throw, so that case uses File.Move. Both files sit in the same Semi folder, so the rename stays on one volume.

Read changes only in what it does when deserialization fails. The File.Exists check and its comment stay exactly as they are. An absent file still leaves the instance untouched and throws nothing. StepConfigManager relies on that when it decides to build and write defaults. When the main file is present, I wrap the load in a catch for InvalidOperationException, which is the type XmlSerializer uses for bad documents. If a backup file exists, it is loaded instead. If no backup exists, the exception is rethrown with a bare throw. Then it reaches the outer catch exactly as it does today. The copying into this instance, the StepItemList.Clear and its comment all stay as they are.

I considered falling back to the backup when the main file is missing as well. I decided against it. A missing file is what StepConfigManager treats as "create defaults", and silently resurrecting an older backup there would change that behaviour without being asked to. With File.Replace doing the swap, a missing main file does not come out of an interrupted save anyway. I also considered swallowing the error and returning defaults. That would hide real damage, so a damaged file with no backup still throws.

To avoid duplicating the deserialization block, I move it into a small private instance method. It takes a path and returns the deserialized StepConfig. It keeps using GetType(), so a derived type still deserializes as itself, as the inline code does now. The method keeps the using block around the FileStream, so the main file is closed before the backup is opened. The two suffixes become private consts inside the field region. XmlSerializer ignores constants, so the stored XML format does not change, and neither does anything another installation may have saved. The public FileName, the fields and both method signatures stay the same, so every existing call compiles and behaves as before on a healthy file. The header comment describes Write and Read, so it has to be updated to mention the side file, the backup and the fallback.

Some edge cases follow from this. The first Write, with no existing file, produces no backup. A Read of a damaged file before any second save therefore still throws. From the second save onward, the backup always holds the save before the current one, so it lags by exactly one Write. If the main file and the backup are both unreadable, the backup load throws its own InvalidOperationException, and that propagates. A leftover .tmp file from a failed save is harmless: the next Write truncates and reuses it. Reading a file that belongs to another configuration type also fails with InvalidOperationException. If a backup of that path exists, it will be tried. Usually it does not exist, and then the original exception surfaces unchanged.

The tests should pin down four things. First, that a round trip through Write and Read still yields the nine step names with the existing ShowName values. Second, that after two writes, StepConfig.xml.bak exists and holds the first save. Third, that overwriting StepConfig.xml with truncated XML and then calling Read yields the backup's StepItemList instead of an exception. Fourth, that Read on a damaged file with no backup still throws InvalidOperationException. A further check should confirm that Read on a path that does not exist leaves a pre-filled instance unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the calibration step list and three edge-pattern and camera settings, and persists them as
- * XML through XmlSerializer. Write serializes the whole instance, including every public field, to
- * the given path. Read deserializes a temporary copy from that path and copies its values into the
- * current instance. The constructor creates the Semi folder under the application base directory
- * if it is missing, and FileName points into that folder. StepConfigManager drives both calls with
- * FileName.
+ * XML through XmlSerializer. Write serializes the whole instance, including every public field, into
+ * a ".tmp" file next to the given path and only then moves it into place, keeping the previous save
+ * as a ".bak" file. Read deserializes a temporary copy from that path and copies its values into the
+ * current instance; if the file exists but cannot be deserialized, the ".bak" copy is used instead.
+ * The constructor creates the Semi folder under the application base directory if it is missing,
+ * and FileName points into that folder. StepConfigManager drives both calls with FileName.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
         public string MotionCaliCameraName = "";
         public bool IsEdgePatternUseBackLight = false;
         public bool IsUseEdgePattern = true;
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
         #endregion
 
         /// <summary>
@@ -44,13 +47,20 @@
                 // instance keeps whatever values it already has.
                 if (File.Exists(filename))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(GetType());
-                    Object obj;
-                    using (FileStream fs = new FileStream(filename, FileMode.Open))
+                    StepConfig tmpSCollection;
+                    try
                     {
-                        obj = xmlSerializer.Deserialize(fs);
+                        tmpSCollection = Load(filename);
                     }
-                    StepConfig tmpSCollection = obj as StepConfig;
+                    catch (InvalidOperationException)
+                    {
+                        // The file exists but is not valid XML for this type, for example after an
+                        // interrupted save. Use the copy kept by the last Write if there is one.
+                        string backupFile = filename + BackupExtension;
+                        if (!File.Exists(backupFile))
+                            throw;
+                        tmpSCollection = Load(backupFile);
+                    }
                     // Values are copied into this instance rather than replacing it, and the list
                     // is cleared first so a repeated Read does not append items twice.
                     StepItemList.Clear();
@@ -71,6 +81,21 @@
         }
 
         /// <summary>
+        /// 反序列化指定文件
+        /// </summary>
+        /// <param name="filename">文件路径</param>
+        private StepConfig Load(string filename)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(GetType());
+            Object obj;
+            using (FileStream fs = new FileStream(filename, FileMode.Open))
+            {
+                obj = xmlSerializer.Deserialize(fs);
+            }
+            return obj as StepConfig;
+        }
+
+        /// <summary>
         /// 存储数据
         /// <param name="filename">文件路径</param>
         /// </summary>
@@ -79,11 +104,21 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(GetType());
-                // FileMode.Create truncates an existing file, so stale XML from a longer earlier
-                // save cannot remain at the end.
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                // Serialize into a side file first so a failure part way through leaves the existing
+                // file intact. FileMode.Create truncates a side file left by an earlier failed save.
+                string tempFile = filename + TempExtension;
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create))
                 {
                     xmlSerializer.Serialize(fs, this);
+                }
+                if (File.Exists(filename))
+                {
+                    // The previous save is kept next to the file so Read can fall back to it.
+                    File.Replace(tempFile, filename, filename + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
                 }
             }
             catch (Exception ex)
